BoardingDate, TransportationType, TransportationModal, FreightType and InvoiceIssueDate each reach the XML only when a separate Specified flag is also true. Code that assigns the value and forgets the flag produces a message with that element silently missing. Producers need a way to supply each of these five optional values in a single step that leaves value and flag consistent, and to state in the same way that the value is absent. The existing properties and flags must keep behaving exactly as they do now, and the element names and JSON keys must not change.

Five members of this message are optional on the wire: BoardingDate, TransportationType, TransportationModal, FreightType and InvoiceIssueDate. Each has a partner flag that XmlSerializer consults before it writes the element. The property setters store the value in the backing field and do nothing else, so the flag keeps whatever state it had, which is false on a fresh message. A correct producer therefore needs two assignments per value, and nothing in the class connects them.

The failure is quiet. Suppose a producer sets BoardingDate to 10 May 2024 on a new message and stops there. The backing field holds the date, BoardingDateSpecified is still false, and the XML has no BoardingDate element. No exception is raised, and reading BoardingDate back in the debugger shows the right date. The strings behave the same way: TransportationModal set to "1" with its flag left false gives no TransportationModal element, as the comment on that flag already warns.

The obvious shortcut is to let each property setter turn its flag on. I do not want that, because it changes what existing callers get. Code that assigns a placeholder date and relies on the false flag to suppress it would suddenly send that date. Code that clears the flag first and assigns the value afterwards would see the flag flip back. Both patterns work with the present setters, so the setters have to stay as they are and the new behaviour has to be something a caller opts into.

Another option is a nullable companion property for each member. That would read nicely, but XmlSerializer and Newtonsoft.Json both pick up public properties, so each companion would need ignore attributes, and forgetting one would put an extra element or key into the message. Ordinary methods avoid the question, since neither serializer treats a method taking an argument as message content. I therefore add SetBoardingDate, SetTransportationType, SetTransportationModal, SetFreightType and SetInvoiceIssueDate, each writing the backing field and the flag field together.

The two date methods take a System.DateTime?, because a plain DateTime has no spare value that could mean "absent". A non-null argument is stored and the flag becomes true. A null argument stores DateTime.MinValue through GetValueOrDefault and the flag becomes false. With the same example, SetBoardingDate(new DateTime(2024, 5, 10)) leaves the date in the field and the flag true, so XmlSerializer writes 2024-05-10T00:00:00 in the BoardingDate element.

Resetting the value on null, rather than only dropping the flag, matters when a message object is reused. If FreightType holds "A" with its flag true and the caller now has no freight type, setting only the flag to false leaves "A" readable through the property, and later code that skips the flag would act on stale data. SetFreightType(null) leaves the property null and the flag false, which is how both start out on a new message. The date methods do the equivalent with DateTime.MinValue.

For the strings I have to decide what an empty string means. I treat only null as absent, so SetTransportationType("") sets the flag to true and the element is written empty. A caller can already produce that today by assigning "" and setting the flag, and turning it into "absent" would hide a distinction the message can express. Likewise, passing DateTime.MinValue explicitly to a date method counts as a supplied value, because the methods look at whether the argument is null and not at which date it holds.

SetInvoiceIssueDate does not touch the time part or the Kind of its argument. GetValueOrDefault returns the same DateTime that was passed in, so a UTC value is stored as UTC and a value of unspecified Kind stays unspecified. Normalising the date there would make the method produce different XML from the two separate assignments it stands in for, and a convenience method should not do that.

The comment at the top says the class has no logic of its own, which stops being true once these methods exist, so I reword it to name them as the one exception. Each method sits directly after the property it belongs to, just above the flag's own comment, where someone about to assign the value is likely to notice it. The comment on SetBoardingDate also says that the plain property setter still leaves the flag alone, so nobody assumes the setter has changed.

Tests should serialize a message after each of the five methods is called with a value and check that the matching element appears, then call it with null and check that the element is gone, the flag is false and the property is back to null or DateTime.MinValue. One case should pass an empty string and expect the flag to be true. Another should assign BoardingDate through the property alone and expect no element, which pins the existing behaviour. A last one should check that the XML and JSON contain no names beginning with Set.

@@ -1,6 +1,7 @@
 /*
  * Holds one transportation EDI message as a flat bag of properties for XmlSerializer and
- * Newtonsoft.Json, with no logic of its own; both serializers build it through the implicit
+ * Newtonsoft.Json, with no logic beyond the SetXxx methods, which assign an optional value and
+ * its XxxSpecified flag together; both serializers build it through the implicit
  * parameterless constructor. Each property not marked XmlIgnore maps to an element named after it.
  * Each XxxSpecified flag tells XmlSerializer whether to write its partner element, and
  * XmlSerializer sets the flag to true when it reads that element. The two arrays are written
@@ -109,6 +110,18 @@
         }
 
         /// <summary>
+        /// Assigns BoardingDate and BoardingDateSpecified in one call, so a forgotten flag cannot
+        /// drop the date from the XML. Null sets the flag to false and puts BoardingDate back to
+        /// DateTime.MinValue. The BoardingDate property setter on its own still leaves the flag
+        /// alone.
+        /// </summary>
+        public void SetBoardingDate(System.DateTime? value)
+        {
+            this.boardingDateField = value.GetValueOrDefault();
+            this.boardingDateFieldSpecified = value.HasValue;
+        }
+
+        /// <summary>
         /// XmlSerializer writes BoardingDate only while this flag is true, and it sets the flag to
         /// true on reading the element. A producer that assigns a date without also setting this
         /// flag loses the date from the XML. XmlIgnore keeps the flag itself out of the XML and
@@ -184,6 +197,16 @@
         }
 
         /// <summary>
+        /// Assigns TransportationType and TransportationTypeSpecified in one call. Only null counts
+        /// as absent; an empty string sets the flag to true and is written as an empty element.
+        /// </summary>
+        public void SetTransportationType(string value)
+        {
+            this.transportationTypeField = value;
+            this.transportationTypeFieldSpecified = value != null;
+        }
+
+        /// <summary>
         /// The Specified pattern applies to strings as well. A non-null TransportationType is still
         /// left out of the XML while this is false, unlike the unflagged strings here, which are
         /// written whenever they are non-null.
@@ -215,6 +238,16 @@
         }
 
         /// <summary>
+        /// Assigns TransportationModal and TransportationModalSpecified in one call. Null clears
+        /// both, and an empty string counts as a value.
+        /// </summary>
+        public void SetTransportationModal(string value)
+        {
+            this.transportationModalField = value;
+            this.transportationModalFieldSpecified = value != null;
+        }
+
+        /// <summary>
         /// Gates TransportationModal the same way. With a modal assigned and this flag left false,
         /// the output has no TransportationModal element at all.
         /// </summary>
@@ -245,6 +278,16 @@
         }
 
         /// <summary>
+        /// Assigns FreightType and FreightTypeSpecified in one call. Null clears both, and an empty
+        /// string counts as a value.
+        /// </summary>
+        public void SetFreightType(string value)
+        {
+            this.freightTypeField = value;
+            this.freightTypeFieldSpecified = value != null;
+        }
+
+        /// <summary>
         /// FreightType is written only when this is true, and reading a FreightType element turns
         /// it on.
         /// </summary>
@@ -304,6 +347,17 @@
         }
 
         /// <summary>
+        /// Assigns InvoiceIssueDate and InvoiceIssueDateSpecified in one call. The time part and
+        /// Kind are kept as given. Null sets the flag to false and puts InvoiceIssueDate back to
+        /// DateTime.MinValue.
+        /// </summary>
+        public void SetInvoiceIssueDate(System.DateTime? value)
+        {
+            this.invoiceIssueDateField = value.GetValueOrDefault();
+            this.invoiceIssueDateFieldSpecified = value.HasValue;
+        }
+
+        /// <summary>
         /// False keeps InvoiceIssueDate out of the XML. After reading, true means the element was
         /// present.
         /// </summary>
